Profile image uploads always go out under the name profileImage.jpg with no content type on the image part, so a PNG or GIF is presented to the backend as a JPEG. Callers who know the format have no way to say so. Let them state the image's media type when uploading through UserService, for JPEG, PNG and GIF in any letter case. The file name's extension and the part's content type should then match. Any other media type should fail with an argument error before the stream is read. Uploads that state no format must send exactly what they send today.

UploadProfileImage takes only a stream. It copies that into memory, wraps the bytes in a ByteArrayContent and gives the part a form-data disposition with the name imgFile and the file name profileImage.jpg. The existing comment admits that this happens whatever the actual format. ByteArrayContent sets no content type by itself, and nothing here sets one, so the only hint about the format is an extension that is wrong for anything but a JPEG.

The caller is the one who usually knows the format, because it comes from a picker, a camera or an encoder. So the missing piece is an input. I want a second form of UploadProfileImage that takes the media type beside the stream. From that one value I can derive both things the request should say: the extension in the file name and the Content-Type header of the part. Taking a full file name instead would bring in spaces, quotes and non-ASCII characters that have nothing to do with the format, so I keep the profileImage stem fixed.

I considered sniffing the format from the first bytes, which would need no new argument. That would change what existing calls send whenever they upload a PNG, and the backend may rest on the name it gets today. It has to be something the caller opts into. For the same reason the one-argument form must not start sending image/jpeg: it has never claimed a type, and it should go on sending profileImage.jpg with no Content-Type on the part.

Adding an optional parameter to the existing method looks shorter, but it does not work here. UserService implements IUserService, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. The current signature therefore stays, and both public forms hand over to one private method, SendProfileImage, which takes the extension and a content type that may be null. The new form is reachable through UserService itself. Code that holds an IUserService would need the interface to declare it as well, which is a separate step.

The accepted formats live in a small dictionary from media type to extension, holding image/jpeg, image/png and image/gif. It compares keys without regard to case, since media types are case-insensitive. Anything outside the table throws an ArgumentException naming the type. I prefer that to quietly falling back to .jpg, which would bring back the very mismatch this is meant to end. The lookup comes before SendProfileImage is called, so a rejected type leaves the stream unread.

Four inputs show the difference. A PNG stream today yields the file name profileImage.jpg and no Content-Type, and the one-argument call still yields exactly that. The same stream passed with "image/png" yields profileImage.png and Content-Type image/png. Passing "IMAGE/GIF" yields profileImage.gif, with the header written as the caller spelled it. Passing "image/bmp" finds no entry and throws.

Failure timing deserves some care. The one-argument form stops being async and simply returns the task of SendProfileImage. That method is async and does the CopyTo, so an exception from the stream still lands in the returned task and not at the call. The new form is async too, so its ArgumentException also surfaces when the task is awaited.

A test should capture the outgoing multipart content and pin the name and missing Content-Type for the one-argument call, then the matching pair for each of the three types, one of them in mixed case. It should also check that an unsupported type throws with the stream position unmoved. Whether the backend stores or checks the extension still has to be confirmed, but only callers who state a type are affected by the answer.

@@ -4,7 +4,8 @@
  * result. Methods that inspect StatusCode treat 0 as success. Registration depends on login: after
  * a successful register call the service logs in at once with the same email and password. A
  * successful basic login sets the user token as the authentication header on the shared
- * ConnectionManager instance.
+ * ConnectionManager instance. A profile image is sent under a .jpg name unless the caller states
+ * its media type, in which case the file name and the content type of the part follow that type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class UserService : BaseService, IUserService
     {
+        // Media types accepted for profile images, each with the extension given to the uploaded
+        // file name. Media types are case-insensitive, so the lookup ignores case.
+        private static readonly Dictionary<string, string> ImageExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" }
+        };
+
         /// <summary>
         /// Email serves as both Username and Email, and nickname goes to Name; optional arguments
         /// left null are passed on as null.
@@ -109,11 +119,30 @@
             return result;
         }
 
-        public async Task<UploadImageResult> UploadProfileImage(System.IO.Stream stream)
+        public Task<UploadImageResult> UploadProfileImage(System.IO.Stream stream)
+        {
+            // The format is not stated here, so the image goes out as profileImage.jpg without a
+            // content type, whatever the actual format.
+            return SendProfileImage(stream, ".jpg", null);
+        }
+
+        /// <summary>
+        /// Uploads a profile image of a stated format: image/jpeg, image/png or image/gif. Any
+        /// other media type throws an ArgumentException before the stream is read.
+        /// </summary>
+        public async Task<UploadImageResult> UploadProfileImage(System.IO.Stream stream, string contentType)
+        {
+            string extension;
+            if (!ImageExtensions.TryGetValue(contentType, out extension))
+                throw new ArgumentException("Unsupported image type: " + contentType, "contentType");
+
+            return await SendProfileImage(stream, extension, contentType);
+        }
+
+        private async Task<UploadImageResult> SendProfileImage(System.IO.Stream stream, string extension, string contentType)
         {
             // The whole stream is buffered in memory from its current position, then sent as one
-            // multipart part named imgFile with the fixed file name profileImage.jpg, whatever the
-            // actual format.
+            // multipart part named imgFile, with the file name profileImage plus the extension.
             var ms = new System.IO.MemoryStream();
             stream.CopyTo(ms);
 
@@ -121,8 +150,11 @@
             content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
             {
                 Name = "imgFile",
-                FileName = "profileImage.jpg"
-            };
+                FileName = "profileImage" + extension
+            };
+
+            if (contentType != null)
+                content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
 
             var uploadResult = new UploadImageResult();
 
